The gradle example prints the dependency tree by expanding every child it meets, with no memory of what it has already printed. A library shared by several dependencies has its whole subtree printed again under each parent, which makes real builds' output long and repetitive. If the resolved graph ever loops back on itself, the printer recurses until the process dies of a stack overflow. The tree should look like Gradle's own report: each subtree is expanded once, later occurrences are marked as already listed, a loop is marked and stopped, and a legend explains the marker.

Today `RunAsync` takes every direct node in `result.Dependencies.Values` and calls `Print` with that node's text and its `Children`. `Print` writes the line and then, for each child Guid, looks up `result.Dependencies[id]` and recurses with two more spaces of indent. It keeps no state between calls. The comment above the loop already admits the consequence: a node below several parents is printed under each of them. Since `Dependencies` is keyed by Guid and children are Guid references, the structure is a graph, not a tree. Nothing in these lines stops a node from reaching itself, and if one does, `Print` never returns.

Take two direct dependencies A and B that both depend on C, and C depends on D. Now the output is A, C, D, then B, C, D again, indented under each root. In a real build a common library like a logging or collection package can have dozens of descendants, and each one is repeated under every parent. With a loop such as A → B → A, the current code prints A, B, A, B… with ever-growing indentation until the stack overflows. The user gets a crash instead of a result.

What I want matches what `gradle dependencies` itself does. A node's children are expanded the first time the node is met. Any later meeting prints the node with " (*)" and no children. A node that leads back to one of its own ancestors is printed with " (cycle)" and not descended into. When at least one " (*)" appears, a legend line explains it. The A/B/C/D example then reads A, C, D, B, then "C (*)", followed by "  (*) - dependencies omitted (listed previously)". The loop example reads A, then B, then "A (cycle)", and the run moves on to the next result.

To do this, `Print` needs node identity, not just the display string. So it takes the Guid of the node and looks the node up itself. In `RunAsync` I iterate the dictionary entries instead of `Values`, filter on `entry.Value.Dependency.IsDirect`, and pass `entry.Key`. The order of the roots is the dictionary's enumeration order, as before, because entries and values enumerate together. `Print` is private, so changing its signature affects nobody else. The only caller outside the class goes through `RunAsync`, which keeps its signature and is still the entry registered under "gradle".

There are two pieces of state. One is a set of expanded Guids, shared across all roots of one result, so a subtree printed under A is not printed again under B. It is created fresh per result, because each manifest's `Dependencies` is its own dictionary. The other is a set of ancestors on the current path, added before recursing and removed afterwards. I check the ancestors set before the expanded set. An ancestor is also always in the expanded set, and without that order a loop would be labelled " (*)" rather than " (cycle)". A single expanded set alone would already stop the recursion. The separate ancestor set exists only so the label tells the truth: "listed previously" is wrong for a node that is still being listed above the current line.

One edge case needs care. A leaf seen a second time has nothing to omit, and marking it " (*)" would suggest hidden children that don't exist. So the " (*)" branch only applies when `node.Children.Count > 0`. A repeated leaf falls through to the normal path and prints plainly; pushing it onto the ancestors set and popping it again with an empty child loop is harmless. A node in the ancestors set always has at least one child, since something on the path leads from it, so the cycle check needs no such condition. A direct node with children that was already expanded as the child of an earlier direct node will print at root level with " (*)". That is correct and matches Gradle.

`Print` returns whether it printed any " (*)" anywhere below it. `RunAsync` ORs these results across the roots and prints the legend once, after the tree and indented like the roots. A build with no shared subtrees therefore prints exactly what it prints today, with no extra legend line. That keeps the simple case unchanged. Cycles don't trigger the legend, because " (cycle)" explains itself.

What stays the same: the header line per result, the two-space root indent and the two-space step per level, the `ToString()` text of each dependency, and the argument parsing with its documented `IndexOutOfRangeException`. A child Guid missing from `Dependencies` still throws `KeyNotFoundException` through the indexer, just as it does now. That is a separate concern, and I leave it alone. The comment above the loop currently says shared nodes print under each parent, and that becomes false, so it has to be rewritten. The `Print` summary and the file header, which describe how descendants are printed, also need to mention the markers. The class summary gets one line about it too, since it is what a user reads for the "gradle" job.

A test should build a `DependencyResolutionResult` by hand and capture the console. It should pin down four cases. The diamond A/B → C → D must produce "C (*)" under B and exactly one legend line. A repeated leaf must print without a marker. The loop A → B → A must terminate with "A (cycle)" and no legend. A plain tree must produce output identical to the current printer.

@@ -5,7 +5,7 @@
  * scan-argument, feature-flag and cancellation providers go into an Autofac container beside
  * GradleResolverModule. The container then supplies IDependencyResolver, and its results are
  * printed one per manifest, each followed by its direct dependencies and, through Print, their
- * descendants.
+ * descendants, with a subtree met again marked (*) instead of repeated and a loop marked (cycle).
  */
 using System.IO.Abstractions;
 using Autofac;
@@ -28,7 +28,8 @@
 
 /// <summary>
 /// gradle &lt;project folder&gt; &lt;build file&gt; [&lt;module&gt;=&lt;module build file&gt; ...]: the dependency
-/// tree of a Gradle build and of each module, through GradleDependencyResolver.
+/// tree of a Gradle build and of each module, through GradleDependencyResolver. As in Gradle's own
+/// report, a subtree is expanded once and marked (*) wherever it appears again.
 /// </summary>
 public static class GradleJob
 {
@@ -65,21 +66,43 @@
         foreach (var result in await resolver.ResolveDependencies(Path.GetFullPath(args[0]), options.MainGradle, options))
         {
             Console.WriteLine($"{result.PackageManagerFile}: {result.DependencyResolverStatus} {result.Message}");
-            // Only direct nodes start a tree and the rest are reached as children, so a node below
-            // several parents is printed under each of them.
-            foreach (var node in result.Dependencies.Values.Where(node => node.Dependency.IsDirect))
-                Print(result, node.Dependency.ToString(), node.Children, "  ");
+            // Only direct nodes start a tree and the rest are reached as children. A node's children
+            // are expanded the first time it is met; later meetings print it with "(*)" and no
+            // children, and a node that leads back to one of its own ancestors prints with "(cycle)".
+            var expanded = new HashSet<Guid>();
+            var omitted = false;
+            foreach (var entry in result.Dependencies.Where(entry => entry.Value.Dependency.IsDirect))
+                omitted |= Print(result, entry.Key, "  ", expanded, new HashSet<Guid>());
+            if (omitted)
+                Console.WriteLine("  (*) - dependencies omitted (listed previously)");
         }
     }
 
     /// <summary>
     /// Walks the tree depth first: children are Guid keys into result.Dependencies, and each level
-    /// adds two spaces, so a root prints with two spaces and a grandchild with six.
+    /// adds two spaces, so a root prints with two spaces and a grandchild with six. A node with
+    /// children that was already expanded prints with " (*)", and a node that is its own ancestor
+    /// prints with " (cycle)", neither followed by children. Returns whether any " (*)" was printed.
     /// </summary>
-    private static void Print(DependencyResolutionResult result, string dependency, List<Guid> children, string indent)
+    private static bool Print(DependencyResolutionResult result, Guid id, string indent, HashSet<Guid> expanded, HashSet<Guid> ancestors)
     {
-        Console.WriteLine(indent + dependency);
-        foreach (var child in children.Select(id => result.Dependencies[id]))
-            Print(result, child.Dependency.ToString(), child.Children, indent + "  ");
+        var node = result.Dependencies[id];
+        if (ancestors.Contains(id))
+        {
+            Console.WriteLine(indent + node.Dependency.ToString() + " (cycle)");
+            return false;
+        }
+        if (!expanded.Add(id) && node.Children.Count > 0)
+        {
+            Console.WriteLine(indent + node.Dependency.ToString() + " (*)");
+            return true;
+        }
+        Console.WriteLine(indent + node.Dependency.ToString());
+        ancestors.Add(id);
+        var omitted = false;
+        foreach (var child in node.Children)
+            omitted |= Print(result, child, indent + "  ", expanded, ancestors);
+        ancestors.Remove(id);
+        return omitted;
     }
 }
